The item class keeps every quantity (ordered, line, cancelled, shipped, remaining, total shipped, back order and pre back order) as text with a point for the decimals. Every caller has to convert these strings itself and must remember to use the invariant culture. An empty string is treated differently from a missing value, and a bad value fails with no hint of which item it belongs to. The class should offer one consistent, culture-safe way to read these quantities as numbers and to write a shipped quantity back. The stored text properties and their format must stay exactly as they are.

The class is a plain carrier of string properties that the ship-notice code fills in and later writes out as XML. Its own comment on QtyLine says that quantities are held as text with a point for decimals and that callers must parse them before doing arithmetic. That comment is the only guard. It states a rule but does nothing to enforce it, so every place that needs a number has to know the rule and follow it.

I know the rest of the program does this parsing inline. It calls Convert.ToDecimal on ShippedQuantity and QtyLine with CultureInfo.InvariantCulture, and Convert.ToDouble on TotalShipQty, also with the invariant culture. Those calls are correct. The trouble is that each new caller must remember the culture argument. A single missing argument turns "12.5" into 125 on a machine whose culture uses a comma for decimals, and nothing warns about it. The conversion rule belongs to this class, because the class decides how the text is stored, so the class is the natural place to own it.

A second weakness is the handling of empty values. Convert.ToDecimal returns 0 for null but throws a FormatException for an empty string. Several of these properties are optional, BackOrderQty and PreBackOrderQty among them, and the XML writer already treats null and empty the same way for those two. A caller reading such a field today can therefore get 0 or an exception depending on which kind of "nothing" happened to be stored. When a value really is malformed, the exception says nothing about which item or which field caused it.

The feature I want is a set of typed read methods on ItemInfo, one per quantity field: GetQtyLine, GetOrderedQuantity, GetCancelledQuantity, GetShippedQuantity, GetRemainingQuantity, GetTotalShipQuantity, GetBackOrderQuantity and GetPreBackOrderQuantity. There is also one write method, SetShippedQuantity, because the shipped quantity is the one callers compute and store back. Every read goes through a private ParseQuantity, and the write goes through a private FormatQuantity, so the rule lives in exactly one place.

I am choosing methods over read-only decimal properties on purpose. This is a data carrier, and some serializer may reflect over its public properties now or later. A new getter-only property could appear in serialized output or confuse a mapper. Methods are invisible to that kind of reflection, so the shape of the object stays what it is today. For the same reason the existing string properties stay untouched: the XML writer reads them directly, and the stored text format must not change.

ParseQuantity treats null, empty and whitespace-only text as 0m. For the other fields it trims the text and calls decimal.TryParse with the invariant culture and a narrow set of number styles: leading and trailing white space, a leading sign and a decimal point. I deliberately leave out thousands separators and exponents. With NumberStyles.Number, "1,000" would quietly become 1000, and in a file where the point is the only legal separator a comma is more likely a culture mistake than a grouping mark. Rejecting it is safer than guessing.

When TryParse fails, the method throws a FormatException whose message names the field, quotes the offending text and gives the item number. That is why ParseQuantity is an instance method: it needs ItemNumber. The field name is passed in as a literal by each getter. Throwing FormatException keeps the exception type callers would already see from Convert.ToDecimal, so anyone catching that type keeps working if they move to the helpers.

FormatQuantity writes the decimal with ToString and the invariant culture. That matches the "point for decimals" rule the class documents, and it never adds grouping separators, so whatever SetShippedQuantity stores can be read back by the same parser. Decimal keeps its scale, so SetShippedQuantity(3.50m) stores "3.50". That is still valid text for the existing Convert.ToDecimal and Convert.ToDouble calls elsewhere.

Here is a concrete case. Suppose QtyLine holds "12.5" and the thread culture uses a comma for decimals. Today a caller that forgets the culture argument and calls decimal.Parse gets 125. GetQtyLine returns 12.5 whatever the thread culture is. Next, suppose BackOrderQty holds "". Today Convert.ToDecimal("", CultureInfo.InvariantCulture) throws a FormatException, while a null value gives 0. GetBackOrderQuantity returns 0m in both cases. If ShippedQuantity holds "abc", today the caller sees a bare format error. GetShippedQuantity throws a FormatException saying that the ShippedQuantity value 'abc' for item X is not a valid decimal, with X being the item number.

The comment on QtyLine has to change, because its claim that callers must parse the text themselves stops being the whole truth. I keep the statement about storage, text with a point for decimals, and point readers to the typed accessors as the safe way to do arithmetic. The class also needs System for FormatException and System.Globalization for CultureInfo and NumberStyles, so both usings go at the top of the file, above the namespace.

Placement is simple. Each accessor goes right after the property it reads. The three quantity properties near the top, QtyLine, OrderedQuantity and QTYCANCE, share one block. The two private helpers go at the end of the class, after PreBackOrderQty. Existing callers do not change. Every line that reads or assigns the string properties compiles and behaves as before, and no property name, type or default is altered. Moving callers over to the new methods can happen later, one at a time.

There are a few edge cases to note. A value with surrounding spaces, such as " 4 ", parses to 4 because of the trim and the white-space styles. A negative value such as "-2" is accepted, since cancellation and adjustment quantities may legitimately be signed. The getters never write to the underlying strings, so reading a quantity has no side effects. Formatting a decimal with the invariant culture never produces exponent notation, so the round trip through SetShippedQuantity and GetShippedQuantity is lossless.

A unit test should pin down several behaviours. Under a comma-decimal culture, "12.5" must read as 12.5. Null, "" and "   " must each read as 0. "1,000" and "abc" must throw a FormatException whose message contains both the field name and the item number. SetShippedQuantity(3.50m) must store exactly "3.50", and reading it back must give 3.50. A further test should check that setting and reading one quantity leaves the other string properties unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Obdalia.Int.Platform.BSPDynamicsGP
 {
     /// <summary>
@@ -12,20 +15,68 @@
         /// </summary>
         public string ItemNumber { get; set; }          //      required  :   item number
         /// <summary>
-        /// Quantities in this class are held as text with a point for decimals. Callers must
-        /// parse them before doing arithmetic.
+        /// Quantities in this class are held as text with a point for decimals. Use the typed
+        /// quantity accessors to read them as numbers independently of the thread culture.
         /// </summary>
         public string QtyLine { get; set; }
         public string OrderedQuantity { get; set; }
         public string QTYCANCE { get; set; }
 
         /// <summary>
+        /// Returns <see cref="QtyLine"/> as a decimal, or zero when it is empty.
+        /// </summary>
+        public decimal GetQtyLine()
+        {
+            return ParseQuantity(QtyLine, "QtyLine");
+        }
+
+        /// <summary>
+        /// Returns <see cref="OrderedQuantity"/> as a decimal, or zero when it is empty.
+        /// </summary>
+        public decimal GetOrderedQuantity()
+        {
+            return ParseQuantity(OrderedQuantity, "OrderedQuantity");
+        }
+
+        /// <summary>
+        /// Returns <see cref="QTYCANCE"/> as a decimal, or zero when it is empty.
+        /// </summary>
+        public decimal GetCancelledQuantity()
+        {
+            return ParseQuantity(QTYCANCE, "QTYCANCE");
+        }
+
+        /// <summary>
         /// Shipped Quantity
         /// <para>Optional if the AutoFullfill Flag is set to '1'</para>
         /// </summary>
         public string ShippedQuantity { get; set; }
 
+        /// <summary>
+        /// Returns <see cref="ShippedQuantity"/> as a decimal, or zero when it is empty.
+        /// </summary>
+        public decimal GetShippedQuantity()
+        {
+            return ParseQuantity(ShippedQuantity, "ShippedQuantity");
+        }
+
+        /// <summary>
+        /// Stores a shipped quantity as text with a point for decimals.
+        /// </summary>
+        public void SetShippedQuantity(decimal quantity)
+        {
+            ShippedQuantity = FormatQuantity(quantity);
+        }
+
         public string RemainingQty { get; set; }
+
+        /// <summary>
+        /// Returns <see cref="RemainingQty"/> as a decimal, or zero when it is empty.
+        /// </summary>
+        public decimal GetRemainingQuantity()
+        {
+            return ParseQuantity(RemainingQty, "RemainingQty");
+        }
 
         /// <summary>
         /// Part Item Sequence  'based on Pack Option',
@@ -76,6 +127,14 @@
         public string TotalShipQty { get; set; }
 
         /// <summary>
+        /// Returns <see cref="TotalShipQty"/> as a decimal, or zero when it is empty.
+        /// </summary>
+        public decimal GetTotalShipQuantity()
+        {
+            return ParseQuantity(TotalShipQty, "TotalShipQty");
+        }
+
+        /// <summary>
         /// Item has serial flag
         /// <para>Optional to determine if item has serial number attached.</para>
         /// </summary>
@@ -118,9 +177,44 @@
         public string BackOrderQty { get; set; }               //  back order items and quantity
 
         /// <summary>
+        /// Returns <see cref="BackOrderQty"/> as a decimal, or zero when it is empty.
+        /// </summary>
+        public decimal GetBackOrderQuantity()
+        {
+            return ParseQuantity(BackOrderQty, "BackOrderQty");
+        }
+
+        /// <summary>
         /// Pre Back Order Quantity.
         /// <para>Optional.</para>
         /// </summary>
         public string PreBackOrderQty { get; set; }
+
+        /// <summary>
+        /// Returns <see cref="PreBackOrderQty"/> as a decimal, or zero when it is empty.
+        /// </summary>
+        public decimal GetPreBackOrderQuantity()
+        {
+            return ParseQuantity(PreBackOrderQty, "PreBackOrderQty");
+        }
+
+        private decimal ParseQuantity(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return 0m;
+
+            decimal result;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(value.Trim(), styles, CultureInfo.InvariantCulture, out result))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} value '{1}' for item {2} is not a valid decimal.", fieldName, value, ItemNumber));
+            return result;
+        }
+
+        private static string FormatQuantity(decimal quantity)
+        {
+            return quantity.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
